On the stage clear panel, the Twitter share button can be pressed before it has an image to post. The boss-area capture only starts six seconds into the clear sequence. The reward effects and coin count-up usually finish sooner, so an early press shares with no image at all. The capture also runs on the first stage and the last boss stage, which never show the share buttons. The Twitter button should only be usable once the capture exists, should disappear if the capture yields nothing, and no capture should run where no share is offered.

Today the clear coroutine declares a local `shareImagePath` set to null and then calls `TakeBossRectScreenShot` with a callback that assigns the path. That helper wraps the capture in `DelayCallback(6, ...)`, so the path is filled in at the earliest six seconds after the sequence starts, plus however long `ScreenShot.Instance.TakeRect` takes to call back. The Twitter listener closes over the local and passes whatever it holds at press time to `Share.TwitterWithImage`.

On the reward path the share buttons appear after three waits: the common dead effect's animation, the reward effect's animation, and a coin loop that steps a timer by 0.05 up to 1, which is about one second. The button box shows as soon as that loop ends. Unless the two animations together run longer than about five seconds, the buttons are on screen before the capture exists. Any press in that window hands null to the Twitter share. Nothing on screen tells the player that waiting would give a different result.

A concrete case makes this plain. Take stage 5 with a dead effect of about 1.5 seconds and a reward effect of about 1 second. The buttons show at about 3.5 seconds. A Twitter press at 4 seconds calls `Share.TwitterWithImage` with the stage text (which reads 6, because `ExecStageClearSave` has already incremented the stage) and a null path. With the new lines, the Twitter button is not interactable at 4 seconds. At about 6 seconds the capture arrives and enables it, and a press then shares the same text with the real path.

The second gap is the capture on stages 0 and 11. Those stages take the first dead effect, and after it they call `ExecStageClearSave` and set `PLAY_STORY` without ever showing the button box. Starting a six-second capture there only does work nobody uses. The scene change probably stops the coroutine before it fires anyway, but it should not be started at all.

I considered holding the whole button box back until the capture arrives, by waiting on it inside the coroutine. That would also delay LINE and Next, which need no image. The player would sit on a blank result screen for a couple of seconds with no reason given. It would also leave the panel stuck if the capture never calls back. Gating only the Twitter button keeps the rest of the panel exactly as responsive as it is now.

I also considered moving the capture later, for example starting it when the buttons appear. That would change what the capture shows, since the six-second delay is presumably tuned to a particular moment of the effects and the rect is the top strip of the camera area. I leave the delay and the rect maths in `TakeBossRectScreenShot` untouched. The change only concerns who waits for the result.

The path and its status move from a coroutine local to two fields: `shareImagePath` and `isShareImageCaptured`. The flag is needed because null alone cannot tell "still pending" from "capture finished but produced no path". Those two states need different handling: pending means disabled, and failed means hidden. The coroutine resets both fields before it starts a capture. It only ever runs once per scene because `HP_ZERO` immediately moves to `HP_ZERO_WAITING`, but the reset keeps the state honest.

The capture callback now goes to a small `OnShareImageCaptured` method, which stores the path, marks the capture as done and refreshes the button. The refresh logic lives in one method, `RefreshTwitterShareButton`, called from two places: the end of the button wiring and the capture callback. Whichever of the two happens last determines the final state. The usual order is buttons first, then capture. The reverse order can occur if the effect animations are long, and it works because the refresh just reads the two fields.

The refresh has three outcomes. While the capture is pending, the Button's `interactable` is false. Once it has arrived with a non-empty path, `interactable` becomes true. If it arrived with a null or empty path, the Twitter button's GameObject is deactivated, so the panel does not offer a share it cannot complete. Setting these on a button whose parent box is still inactive is harmless. A deactivated child stays hidden when the box is later activated, because its own active flag stays false.

The Twitter listener also keeps a guard: if the path is null or empty it returns without sharing. With the interactable gating this should not normally be reached. It covers a press processed in the same frame as a state change, and it makes the listener correct by itself instead of resting entirely on button visuals.

For the stage check, I compute the cleared stage once at the start of the coroutine, from the cached `levelManager`, and derive `isRewardSkipped` for stages 0 and 11. The capture is started only when that is false. The later branch that decides between the immediate `PLAY_STORY` and the reward phase now reads the same boolean, so the "no capture" and "no buttons" decisions cannot drift apart. The value is the same one the old expression would have read at that point, because nothing between the two increments the stage; `ExecStageClearSave` runs only inside the branches. I leave the dead-effect selection as it is. Its comment about skipping the reward phase still holds.

Edge cases: if `ScreenShot.Instance.TakeRect` never calls back, the Twitter button stays disabled for the rest of the panel. That is better than sharing without an image, and LINE and Next still work. If the player presses Next before six seconds, the scene loads and the capture coroutine on this component goes with it, as it does today. The LINE listener, the Next listener, the share texts and the stage number in them are unchanged. The `PLAY_STORY` flow and the save order of bonus and stage increment are untouched too. Other code that reads `state` sees the same transitions as before.

A test should pin down four behaviours. First, on a reward stage the Twitter button is not interactable when the box first appears if the capture is still pending, and a click in that state calls no share. Second, after the capture callback delivers a path, the button becomes interactable and a click shares the stage text with exactly that path. Third, a callback with an empty path deactivates the Twitter button while LINE and Next remain usable. Fourth, for stages 0 and 11 the capture is never started, and those stages still go straight to `PLAY_STORY` after the first dead effect. It is also worth checking the reversed order, where the capture arrives before the box is shown, to confirm that the button comes up enabled.

The public surface does not change. The serialized fields that the example scene assigns, the `STATE` enum and `GetMainBgmName` keep their names and meaning. The new fields are private, so nothing outside the class can come to depend on them.

@@ -46,6 +46,14 @@
 	public GameObject stageClearTwitterButton;
 	public GameObject stageClearNextButton;
 
+	/// <summary>
+	/// Path of the boss area capture used by the Twitter share. It stays null until the capture
+	/// callback arrives; isShareImageCaptured tells a pending capture apart from one that finished
+	/// without a path.
+	/// </summary>
+	string shareImagePath = null;
+	bool isShareImageCaptured = false;
+
 	HpManager hpManager;
 	FeverManager feverManager;
 	PopManager popManager;
@@ -213,15 +221,22 @@
 		// 離脱できないようにする
 		NendAdInterstitial.Instance.Dismiss();
 
-		// Filled in later by the screenshot callback, which runs after a 6-second delay. The
-		// Twitter listener reads this variable when pressed, so it holds null until the capture
-		// has finished.
-		string shareImagePath = null;
-		TakeBossRectScreenShot((string path)=>{ 
-			
-			shareImagePath = path;
-
-		});	
+		// Stages 0 and 11 skip the reward phase, so they never show the share buttons.
+		int clearedStage = levelManager.getCurrentLevelStage();
+		bool isRewardSkipped = clearedStage == 0 || clearedStage == 11;
+
+		// The capture arrives through OnShareImageCaptured after a 6-second delay, usually after
+		// the share buttons are already on screen. It is only taken where those buttons appear.
+		shareImagePath = null;
+		isShareImageCaptured = false;
+		if(!isRewardSkipped)
+		{
+			TakeBossRectScreenShot((string path)=>{ 
+
+				OnShareImageCaptured(path);
+
+			});	
+		}
 		
 		FindObjectOfType<DamageManager>().HideChara();
 
@@ -243,7 +258,7 @@
 			yield return null;
 		}
 		
-		if(FindObjectOfType<LevelManager>().getCurrentLevelStage() == 0 || FindObjectOfType<LevelManager>().getCurrentLevelStage() == 11)
+		if(isRewardSkipped)
 		{
 			//初回とラストボスはリワードイベントは飛ばして終了
 			
@@ -307,6 +322,13 @@
 
 		    stageClearTwitterButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>{
 		    	
+		    	// Never share without the capture, even if a press slips through in the same
+		    	// frame as the button state change.
+		    	if(string.IsNullOrEmpty(shareImagePath))
+		    	{
+		    		return;
+		    	}
+
 		    	string text = Define.SHARE_STAGECLEAR_TWITTER_TEXT;
 		    	int stage = levelManager.getCurrentLevelStage();
 		    	text = text.Replace("[p1]", stage.ToString());//ステージを正式に入れる
@@ -314,6 +336,10 @@
 				Share.TwitterWithImage(text, shareImagePath);
 		    });
 
+		    // The capture usually arrives after this point, so the Twitter button starts disabled
+		    // and OnShareImageCaptured turns it on later.
+		    RefreshTwitterShareButton();
+
 		    stageClearNextButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>{
 
 				// Update turns this state into the scene change on its next frame.
@@ -323,6 +349,39 @@
 		
 	}
 
+
+	void OnShareImageCaptured(string path)
+	{
+		shareImagePath = path;
+		isShareImageCaptured = true;
+
+		RefreshTwitterShareButton();
+	}
+
+	/// <summary>
+	/// Keeps the Twitter share button in step with the capture: disabled while it is pending,
+	/// enabled once an image path exists, and hidden when the capture produced no path.
+	/// Called both when the buttons are wired and when the capture arrives, in either order.
+	/// </summary>
+	void RefreshTwitterShareButton()
+	{
+		UnityEngine.UI.Button twitterButton = stageClearTwitterButton.GetComponent<UnityEngine.UI.Button>();
+
+		if(!isShareImageCaptured)
+		{
+			twitterButton.interactable = false;
+			return;
+		}
+
+		if(string.IsNullOrEmpty(shareImagePath))
+		{
+			// No image to post, so the panel does not offer the Twitter share at all.
+			stageClearTwitterButton.SetActive(false);
+			return;
+		}
+
+		twitterButton.interactable = true;
+	}
 
 	void TakeBossRectScreenShot(System.Action<string> callback)
 	{
